The roster month and year pickers should open with the current period in view. Today that only works if the list view is already attached when the popup receives its parameters. If the view arrives later, the scroll is silently dropped: the right period is marked, but it may sit off screen and the user has to hunt for it. The pickers should bring the marked period into view whichever comes first, the parameters or the view. It should happen once per opening, so the list never jumps back later, and a newer opening must replace any older target.

The scroll at the end of OnNavigatedTo is a single attempt. It calls CollectionViewContainer?.View?.ScrollTo(current) right after Periods is assigned, and both null-conditional operators turn a missing container or a missing view into a silent no-op. CollectionViewContainer itself is a plain auto property, so when the view side sets it afterwards nothing reacts. The doc comment even admits it: while the property is null, the scroll is skipped. Nothing remembers that a scroll was wanted, and that is the whole cause.

Take a year list of 2022, 2023 and 2024 with 2023 as the current item. If the container is set and has its view before the parameters arrive, the present lines assign Periods and call ScrollTo with the 2023 item, which is right. If the container is still null at that point, the present lines mark 2023, assign the list and do nothing more. When the container is set a moment later, the auto property just stores it, and the list stays wherever it starts. With a long list of months the marked one can easily be outside the visible part.

What I want is for the order not to matter. OnNavigatedTo records the item to show in a field, _pendingScroll, and then tries to scroll. The CollectionViewContainer setter stores the container and tries as well. Both go through one private method, ScrollToPending, which acts only when there is an item waiting and a view to scroll. In the first ordering the attempt in OnNavigatedTo succeeds straight away, so the result is the same as now. In the second, that attempt finds no view, 2023 stays in the field, and the setter's attempt delivers it once the container arrives with a view.

I considered having the setter simply look up whichever period is marked and scroll to it every time a container is attached. The base class cannot read a mark back, though: Mark is a write-only hook, and the month and year subclasses implement it by setting IsSelected on their own models. It would also scroll again on every reattachment, even after the user has moved the list by hand. A pending item that is cleared on use gives one scroll per opening. Delaying the scroll by a fixed time would be worse still, since it only guesses when the view turns up.

The field has to be written on every navigation that brings a list, including when current is null. Suppose the popup first gets a list with 2023 current while no container is attached, and then gets a new list with nothing to mark. If I only wrote the field when current is not null, the setter would later scroll to the old 2023 item, which may not belong to the new list at all. Assigning current unconditionally replaces the old target with nothing, and ScrollToPending then returns early. The early return for a missing list key is different: it leaves the previous list in place, so a scroll still waiting for that list stays valid and should survive. I say so in the comment there.

The order inside OnNavigatedTo still matters. Periods must be assigned before the item is recorded and the scroll attempted, so that the view already holds the item it is asked to show. Inside ScrollToPending I take the item into a local and clear the field before calling ScrollTo, so if scrolling somehow leads back into the setter, the same request is not made twice.

There are two separate missing pieces to tolerate. Setting the container to null, which is probably what happens on detach, just leaves any waiting item where it is. A container whose View is still null also keeps the item waiting, and the next time the property is set or a list arrives the attempt is made again. What I cannot do from here is react to View being filled in later on a container that is already assigned, because this class has no signal for that. It still has to be checked that the view side sets the property once its collection view exists and its items are bound.

Nothing has to change for the subclasses or for the view side. The property keeps its name, type, and public getter and setter, the constructor is untouched, and Mark keeps its signature, so the month and year pickers compile as they are. The only thing a caller can notice is that setting CollectionViewContainer may now cause a scroll. The header and the property's doc comment both describe the old behaviour, so they need to be brought into line.

A test should use a fake container that records ScrollTo calls and cover both orderings, each expecting exactly one call with the marked item. It should also set the container a second time and expect no further call, attach a container without a view and then one with a view and expect the scroll to land on the second, and navigate twice before attaching, the second time with no selection, expecting no scroll at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the logic shared by the roster month and year pickers. Subclasses supply the two
  * navigation keys, an equality test and how to mark an item. OnNavigatedTo reads and marks the
- * list, then scrolls to the marked item. SelectCommand closes the popup and returns the tapped
- * item under the selection key.
+ * list, then scrolls to the marked item. If the view is not attached yet, the scroll waits and
+ * is made when CollectionViewContainer is set. SelectCommand closes the popup and returns the
+ * tapped item under the selection key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly string _selectionKey;
         private readonly Func<TPeriod, TPeriod, bool> _isSame;
         private List<TPeriod> _periods = new List<TPeriod>();
+        private ICollectionViewContainer _collectionViewContainer;
+        // The period still to be scrolled to, or null when no scroll is waiting.
+        private TPeriod _pendingScroll;
 
         protected SelectRosterPeriodPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService,
             string listKey, string selectionKey, Func<TPeriod, TPeriod, bool> isSame)
@@ -41,10 +45,19 @@
         }
 
         /// <summary>
-        /// This is set from the view side through ICollectionViewAware. While it is null, the
-        /// scroll is skipped.
+        /// This is set from the view side through ICollectionViewAware, before or after the
+        /// parameters arrive. While it is null or has no view, the scroll waits; setting it makes
+        /// the waiting scroll.
         /// </summary>
-        public ICollectionViewContainer CollectionViewContainer { get; set; }
+        public ICollectionViewContainer CollectionViewContainer
+        {
+            get => _collectionViewContainer;
+            set
+            {
+                _collectionViewContainer = value;
+                ScrollToPending();
+            }
+        }
 
         protected IAsyncCommand<TPeriod> SelectCommand { get; }
 
@@ -56,8 +69,8 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Without the list key the method returns and leaves the previous list and marks in
-            // place. The selection key is optional.
+            // Without the list key the method returns and leaves the previous list, its marks and
+            // any scroll still waiting for it in place. The selection key is optional.
             if (!parameters.TryGetValue(_listKey, out IEnumerable<TPeriod> periods))
             {
                 return;
@@ -77,10 +90,34 @@
             // The scroll comes after this assignment so that the view already holds the item it
             // scrolls to.
             Periods = list;
-            if (current != null)
+            // Assigned even when nothing is marked, so that a scroll left waiting for an earlier
+            // list is dropped.
+            _pendingScroll = current;
+            ScrollToPending();
+        }
+
+        /// <summary>
+        /// Makes the waiting scroll if there is one and the view is there to take it. Otherwise
+        /// the scroll keeps waiting.
+        /// </summary>
+        private void ScrollToPending()
+        {
+            if (_pendingScroll == null)
             {
-                CollectionViewContainer?.View?.ScrollTo(current);
+                return;
             }
+
+            var view = CollectionViewContainer?.View;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that each request scrolls once and a view attached again later
+            // does not move the list under the user.
+            var target = _pendingScroll;
+            _pendingScroll = null;
+            view.ScrollTo(target);
         }
 
         protected abstract void Mark(TPeriod period, bool selected);
